Reading a dialogue line's text always moves the dialogue. Every category 2 text lookup also runs the dialogue placement, which overwrites the shared dialPosi and dialClose. Some code only needs the words of a line, such as a line other than the one on screen. That code cannot fetch the text without disturbing where the current dialogue box sits and whether it closes.

Callers should be able to get category 2 text while the current placement stays exactly as it is. Existing calls must keep placing the dialogue as they do today.

Today tx works out a row from nb and category and reads that row for the current language through CSVReader.DebugOutputGrid. Only the category 2 branch has a side effect: it calls setDial(nb) before the lookup. The comment there says this plainly. Fetching category 2 text therefore always updates dialPosi and dialClose, and other categories leave them alone. setDial itself starts by setting dialClose to 1 and then assigns dialPosi, and often dialClose, through its long table of ids.

That coupling is fine for the one job it was built for, which is showing the next line. It is awkward for anything else. Elsewhere the program calls tx(nb, 1, 2) to fill the dialogue text and counts on this positioning, and that call must keep working unchanged. Other code may only want the words of some dialogue line, for a recap, a log or a comparison. It has no way to get them without moving the live dialogue and possibly flipping whether it closes. The cause is simply that the setDial call is unconditional inside the category 2 branch.

I want an opt-out on tx itself rather than a second reader. A separate text-only method would have to repeat the band offsets, such as the + 201 for category 2 and the zero-based - 1 on the lookup, and the two would drift apart. Another option is to let setDial run and then put the old dialPosi and dialClose back. That does extra work and means copying fields whose exact type lives elsewhere in the class, just to undo a call that need not happen.

The opt-out follows the convention the file already uses for upper. It is an int parameter where only the value 2 switches the behaviour on, and every other value, including the default 1, keeps today's behaviour. I add keepDial as a fourth optional parameter after category. Because it is last and defaults to 1, every existing call with one to three arguments binds exactly as before and still places the dialogue. Inside the category 2 branch the setDial call goes behind a check that keepDial is not 2. The csvLine arithmetic and the DebugOutputGrid call are untouched, so the row read does not depend on keepDial at all.

Take tx(8, 1, 2) right after tx(7, 1, 2) has placed line 7. That leaves dialPosi 2 and dialClose 1, as the setDial summary states. Today the second call computes csvLine 8 + 201 = 209, reads row 208, and moves the fields to dialPosi 3 and dialClose 0. After the change the same call still does exactly that. tx(8, 1, 2, 2) instead reads the same row 208 and returns the same string, but dialPosi stays 2 and dialClose stays 1, so the line-7 box keeps its place and does not close.

For the categories that never touch the fields, keepDial changes nothing. tx(5, 1, 1, 2) reads row 5 just like tx(5, 1, 1). An id that setDial has no branch for, such as 66, is a small difference worth noting. Today tx(66, 1, 2) leaves dialPosi alone but still resets dialClose to 1 through the assignment at the top of setDial. With keepDial 2, setDial is not called, so dialClose is not reset either. That is exactly what "keep the current placement" should mean, and the new documentation says both fields keep their earlier values.

Values of keepDial other than 1 and 2, such as 0 or 3, behave like 1, the same way upper treats any value other than 2. I state that in the tx summary so nobody assumes a boolean-like "non-zero means keep". Upper-casing stays independent: tx(8, 2, 2, 2) upper-cases the text and still leaves the placement alone, since the upper check comes after the lookup and does not involve keepDial.

Several comments now overstate the coupling and have to be mended along with the code. The header comment at the top of the file describes tx calling setDial for category 2 so that those fields describe the id afterwards. It needs to mention that a caller can ask to keep them. The setDial summary says tx calls it for category 2 before reading the text, which is now only true unless keepDial is 2, and I add the tx(8, 1, 2, 2) example there. The tx summary gains a description of keepDial. The comment in the category 2 branch currently says fetching category 2 text "always" updates the fields, which would become false, so I rewrite it to match the guarded call.

The comment at the top of setDial, which says dialClose never carries over from an earlier call, stays true as a statement about setDial itself. So do the notes about bands and the zero-based lookup. I leave them as they are.

A test should pin several things down. First, tx(8, 1, 2, 2) returns the same string as tx(8, 1, 2). Second, after tx(7, 1, 2) followed by tx(8, 1, 2, 2), dialPosi is 2 and dialClose is 1. Third, a plain tx(8, 1, 2) afterwards still gives dialPosi 3 and dialClose 0. Fourth, keepDial 1 or an omitted keepDial still places the dialogue. A case with an unhandled id like 66 and keepDial 2 would show that dialClose is not reset. Checking a category 1 call with keepDial 2 confirms it reads the same row as without it.

@@ -3,7 +3,9 @@
  * them. tx turns a text id and a category into a row index and reads that row's string for the
  * current language through CSVReader.DebugOutputGrid, upper-casing it on request. For category 2,
  * tx first calls setDial, which maps the id onto the shared fields dialPosi and dialClose, so
- * after such a lookup those fields describe that id. removeItem clears an item number out of the
+ * after such a lookup those fields describe that id. A caller that only needs the text, such as
+ * one reading a line other than the dialogue on screen, can ask tx to keep dialPosi and
+ * dialClose as they are. removeItem clears an item number out of the
  * twelve uv_slot fields. Other scripts reach these fields through progAll._instance;
  * responsivness, for example, reads zoomed, cntSx and cntSy every frame.
  */
@@ -174,8 +176,9 @@
     /// Maps the id nb onto dialPosi and dialClose by testing each known id with a separate if and
     /// no else, so every test runs on every call and a later matching block overrides an earlier
     /// one. dialPosi takes values from 0 to 18 across the table. tx calls this for category 2
-    /// before reading the text, so tx(8, 1, 2) leaves dialPosi 3 and dialClose 0, while tx(7, 1, 2)
-    /// leaves dialPosi 2 and dialClose 1.
+    /// before reading the text unless its keepDial argument is 2, so tx(8, 1, 2) leaves dialPosi 3
+    /// and dialClose 0, while tx(7, 1, 2) leaves dialPosi 2 and dialClose 1. tx(8, 1, 2, 2) reads
+    /// the same text as tx(8, 1, 2) and leaves both fields as they were.
     /// </summary>
     public void setDial(int nb)
     {
@@ -1526,8 +1529,12 @@
 	/// table: 1 gives row nb, 2 gives nb + 200, 3 gives nb + 500, 4 gives nb + 550, 5 gives nb +
 	/// 700 and 6 gives nb + 749. Any other category gives row nb - 1. For example, tx(5, 1, 2) reads
 	/// row 205 and also positions the dialogue for line 5. upper 2 gives the text in upper case.
+	/// keepDial 2 reads category 2 text without positioning the dialogue, so dialPosi and dialClose
+	/// keep the values they held before the call; any other keepDial value, including the default
+	/// 1, positions it as before. keepDial has no effect on the other categories, which never touch
+	/// those fields.
 	/// </summary>
-	public string tx(int nb, int upper = 1, int category = 1)
+	public string tx(int nb, int upper = 1, int category = 1, int keepDial = 1)
     {
         // csvLine starts at nb, so a category not listed below adds nothing. tx(1, 1, 7) therefore
         // reads row 0, and nb 0 with such a category asks for row -1.
@@ -1543,9 +1550,15 @@
             // reads rows no higher than 485.
             csvLine = csvLine + 201;
             // setDial runs before the lookup and only for category 2. Fetching category 2 text
-            // therefore always updates dialPosi and dialClose, while other categories leave them
-            // untouched.
-            this.setDial(nb);
+            // updates dialPosi and dialClose unless keepDial is 2, in which case the row is read
+            // and both fields keep the values of the line already placed. Other categories leave
+            // them untouched whatever keepDial holds. Only the value 2 skips the placement, the
+            // same convention upper uses, so existing calls that pass three arguments or fewer
+            // still place the dialogue.
+            if (keepDial != 2)
+            {
+                this.setDial(nb);
+            }
         }
         else if (category == 3)
         {
